An exported KML track is only a line, so someone opening it in a map viewer cannot tell which end the flight began at. The exported file should also show labelled start and end points at the first and last recorded positions, leaving the line unchanged.

The export writes one coordinate line per fix and then appends kmlTail, which closes the coordinates, the LineString, its Placemark, the Document and the kml element. Nothing in that output names either end of the line. The order of the coordinates carries the direction, but a viewer draws only a stroke, so a reader has to open the text to learn where the flight began. Two named Point placemarks, Start and End, placed after the line's Placemark and inside the Document, answer that directly.

Each marker has to sit exactly on the line's end, so I format the position once and use the same string for both the line and the marker. That keeps the en formatting and the conversion to metres common to both, and the marker uses the absolute altitude mode that the nearby comment already gives for these values. kmlTail already goes through AppendFormat and holds no braces, so a placeholder between the closing Placemark and the closing Document is enough to put the markers in the right spot. Splitting the tail into two strings would also work, but it would scatter the document's closing structure. Colouring the line by direction would need many segments for much less clarity.

Take two fixes at longitude 10.5, latitude 50.25 and longitude 10.75, latitude 50.5, both at altitude 0. Today the output has the lines 10.500000000000,50.250000000000,0.000000000000 and 10.750000000000,50.500000000000,0.000000000000, followed by the closing tags. With the change those two lines are identical, and after the line's Placemark come a Start point with the first position and an End point with the second. With a single fix, both markers carry the same position, which is truthful. With no fixes, neither condition is ever met, the placeholder becomes empty, and the output matches today's.

ManageFlightLogsDialog takes the text from GetKML, and its call compiles as before; it receives a slightly longer document, and it probably just passes that on, though this is worth checking. A test should pin the three cases of zero, one and several fixes: that the result parses as XML, that the coordinate lines of the LineString are unchanged, and that the markers are siblings of the line's Placemark with the first and last positions. It should also run under a culture with a comma decimal separator, since the marker positions rely on the same en formatting as the line.

@@ -135,8 +135,19 @@
             string kmlTail = "    </coordinates>\r\n" +
                              "    </LineString>\r\n" +
                              "</Placemark>\r\n" +
+                             "{0}" +
                              "</Document>\r\n" +
                              "</kml>\r\n";
+
+            // Labelled point for one end of the track: {0} is the label, {1} the coordinates.
+            string kmlMarker = "<Placemark>\r\n" +
+                               "    <name>{0}</name>\r\n" +
+                               "    <Point>\r\n" +
+                               "    <altitudeMode>absolute</altitudeMode>\r\n" +
+                               "    <coordinates>{1}</coordinates>\r\n" +
+                               "    </Point>\r\n" +
+                               "</Placemark>\r\n";
+            StringBuilder kmlMarkers = new StringBuilder();
 
             BinaryReader trk;
 
@@ -186,10 +197,20 @@
 
                 // KML coordinates are longitude, latitude, altitude. Altitude is converted from
                 // the stored feet to metres for altitudeMode absolute.
-                kmlFile.AppendFormat(en, "{0:F12},{1:F12},{2:F12}\r\n", (double)Longitude, (double)Latitude, (double)alt_m);
-            }
-
-            kmlFile.AppendFormat(kmlTail);
+                string position = string.Format(en, "{0:F12},{1:F12},{2:F12}", (double)Longitude, (double)Latitude, (double)alt_m);
+                kmlFile.Append(position).Append("\r\n");
+
+                if (i == 0)
+                {
+                    kmlMarkers.AppendFormat(kmlMarker, "Start", position);
+                }
+                if (i == numberOfFixes - 1)
+                {
+                    kmlMarkers.AppendFormat(kmlMarker, "End", position);
+                }
+            }
+
+            kmlFile.AppendFormat(kmlTail, kmlMarkers);
             trk.Close();
             return kmlFile.ToString();
         }
